A tap while the balls are still swinging does nothing: the shake can only be started from rest, and after the first few swings the toy just winds down however much the player taps it. That makes it feel unresponsive. A tap during a shake should give the balls their full swing again, starting from the next swing, with the sound played. The swing already under way must finish untouched so that no ball jumps. Repeated taps within one swing should count once. A tap at rest should start a shake exactly as it does now.

Today QuicklyTouch does its work only when isShake is false. In that case it plays "sound_btn_1", sets isShake, resets shakeStage and curVal, and sets shakeAngle to SHAKE_ANGLE. Once a shake is running, every tap falls through that check and is dropped, as the comment above it says. LateUpdate then runs the shake to its end on its own. Each swing is a half sine of amplitude shakeAngle on one ball. When curVal reaches pi the stage advances, shakeAngle loses 10%, and the shake stops once it is 0.8 or less. Nothing the player does during those swings has any effect.

The outcome I want is for a tap mid-shake to restore the full amplitude SHAKE_ANGLE. The important part is when it takes effect. The position of the active ball is MIN_ANGLE plus curSinVal times shakeAngle. If shakeAngle changes in the middle of a swing, with curSinVal near 1, the ball jumps by the whole difference between the two amplitudes. The speed also changes abruptly, because curVal advances by SHAKE_ANGLE / shakeAngle. The block that runs when curVal reaches pi already states that both balls are at rest there. So that boundary is the natural place to apply the new amplitude. At that point curVal is reset to 0 and sin is 0, so the next swing starts from the rest angle at the new amplitude with no discontinuity.

That means a tap cannot change shakeAngle directly. It only records a request, in a new boolean field next to isShake, and the request is honoured when the current swing ends. I considered scaling shakeAngle gradually toward SHAKE_ANGLE within the swing, but that changes the curve of a swing that is already on screen. I also considered resetting the whole shake as if it were started again, but that restarts the alternation at the right ball and can cut a left swing short in mid-air. Deferring to the boundary avoids both problems and keeps the right-then-left alternation exactly as shakeStage already drives it.

The order inside the end-of-swing step matters. The existing decay stays as it is. The pending restore is applied after the decay and before the stop check. If it came after the stop check, a tap during the last swing would be lost: shakeAngle would already be 0 and isShake false, and the player would have to tap again. With the restore placed before the stop check, a tap during the final swing carries the shake on at full amplitude. The decay that runs first is simply overwritten, which is harmless.

To keep LateUpdate readable I move the whole end-of-swing step into its own private method. LateUpdate calls it inside the existing curVal >= pi check. The comment about 26 swings at the default 12 degrees moves with it. It now has to say that the count runs from the start or from the last restore, since a restore resets the decay. The rotation code and the speed formula stay exactly as they are.

QuicklyTouch gets two branches. At rest it plays the sound and starts a shake as before. I move the start into a small private method that also clears the pending flag, so a request left over from an earlier shake cannot leak into a new one. During a shake a tap is accepted only if no request is already pending. An accepted tap plays the same sound and sets the flag. Further taps in the same swing are ignored and play no sound, so frantic tapping gives one sound per swing rather than a burst. Once the restore has been applied at the boundary the flag is clear again, and the next swing can be boosted too. Tapping once per swing therefore keeps the balls at full amplitude for as long as the player keeps it up.

The comments that the change would make false need fixing. The comment at the top of QuicklyTouch says taps while shaking are ignored and that the sound plays only when a new shake starts; neither stays true. The header comment describes a tap as only starting a shake, so it gains a sentence about restoring the amplitude during a shake. The new field gets a short summary of what it means and when it clears.

As an example with the default "8,20" parameters, SHAKE_ANGLE is 12. Suppose the player taps during the tenth swing, when shakeAngle is 12 × 0.9^9, about 4.65. Under the current lines the tap does nothing. The amplitude keeps shrinking, and the shake ends after 26 swings in total. Under the new lines the tenth swing finishes at 4.65 degrees. At its end the decay takes it to about 4.18, and the pending restore sets it back to 12. The eleventh swing, on the right ball because shakeStage is then even, goes out the full 12 degrees from the rest angle of 8. From there it takes another 26 swings to die out.

The speed follows automatically. At 4.65 degrees the factor SHAKE_ANGLE / shakeAngle is about 2.58, so a swing lasts roughly 0.30 seconds. After the restore the factor is 1 again and a swing takes about 0.79 seconds, as the existing comment in LateUpdate states for full amplitude. Because that change also happens at curVal = 0, the ball never lurches.

A few edge cases are worth checking. When the parameters give an amplitude of 0.8 or less, for example "8,8.5", the restore sets shakeAngle to 0.5, the stop check still fires, and the shake ends after its single swing, exactly as today. The existing behaviour when the maximum does not exceed the minimum is not something this feature touches, and I leave it alone. nextIndex is still reset when a shake starts, as before; I keep that line in the new start method rather than judging the field.

I considered whether a restore should add only part of the amplitude, for example half of SHAKE_ANGLE capped at the full value. That gives the player less to reason about for no real gain. A tap meaning "full swing again" is simple to describe and simple to test, so the restore always goes to SHAKE_ANGLE.

Nothing outside the class has to change. QuicklyTouch keeps its signature and still calls the base method first. Init and the parameter format "min,max" are untouched. No public or protected member is renamed, and the new members are private.

A test should pin down several things. A tap at rest still starts at shakeStage 0 with shakeAngle equal to SHAKE_ANGLE, and plays the sound once. A tap in mid-swing leaves shakeAngle unchanged until curVal reaches pi, then gives SHAKE_ANGLE for the next stage, with the stage parity still alternating. A second tap in the same swing plays no sound and has no further effect. A tap during the final swing keeps isShake true instead of letting it end. A shake started fresh never inherits a stale request.

@@ -3,6 +3,8 @@
  * half sine that goes out from the ball's rest angle by shakeAngle and back. After each swing
  * shakeAngle shrinks by 10%, and the shake stops once it is 0.8 degrees or less. The rest and
  * maximum angles can be set from the script parameters as "min,max".
+ * A tap during a shake restores the full amplitude from the next swing on. The swing already
+ * under way finishes unchanged, so no ball jumps, and further taps before it ends are ignored.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,11 @@
         private float SHAKE_ANGLE = 12;
         private const float SPEED = 4;
         private bool isShake;
+        /// <summary>
+        /// Set by a tap during a shake; the full amplitude is restored when the current swing
+        /// returns to rest, and the flag is cleared then.
+        /// </summary>
+        private bool isBoostPending;
         private float curVal;
         private float curSinVal;
         private int nextIndex;
@@ -90,36 +97,67 @@
                 // both balls at rest.
                 if (curVal >= Mathf.PI)
                 {
-                    curVal = 0;
-                    shakeStage++;
-                    // With the default 12 degrees, 26 swings run before the amplitude drops to 0.8
-                    // or less (12 × 0.9^26 ≈ 0.78).
-                    if (shakeAngle > 0.8f)
-                    {
-                        shakeAngle -= shakeAngle * 0.1f;
-                    }
-                    if (shakeAngle <= 0.8f)
-                    {
-                        shakeAngle = 0;
-                        isShake = false;
-                    }
+                    FinishSwing();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the swing that has just returned to rest: moves to the other ball, shrinks the
+        /// amplitude by 10%, applies a restore asked for by a tap during the swing, and stops the
+        /// shake once the amplitude is 0.8 degrees or less.
+        /// </summary>
+        private void FinishSwing()
+        {
+            curVal = 0;
+            shakeStage++;
+            // With the default 12 degrees, 26 swings run before the amplitude drops to 0.8
+            // or less (12 × 0.9^26 ≈ 0.78), counted from the start or from the last restore.
+            if (shakeAngle > 0.8f)
+            {
+                shakeAngle -= shakeAngle * 0.1f;
+            }
+            // The restore is applied here, with both balls at rest, so the new amplitude and the
+            // speed that goes with it take effect without a jump. It comes before the stop check,
+            // so a tap during the last swing keeps the shake going.
+            if (isBoostPending)
+            {
+                isBoostPending = false;
+                shakeAngle = SHAKE_ANGLE;
+            }
+            if (shakeAngle <= 0.8f)
+            {
+                shakeAngle = 0;
+                isShake = false;
             }
         }
 
         public override void QuicklyTouch(TouchEventData touchEventData)
         {
             base.QuicklyTouch(touchEventData);
-            // Taps while shaking are ignored; the sound plays only when a new shake starts.
+            // A tap at rest starts a new shake. A tap during a shake asks for the full amplitude
+            // again from the next swing; more taps before that swing ends are ignored. The sound
+            // plays only for taps that are accepted.
             if (!isShake)
             {
                 AudioManager.Instance.PlaySound("sound_btn_1");
-                isShake = true;
-                shakeStage = 0;
-                shakeAngle = SHAKE_ANGLE;
-                curVal = 0;
-                nextIndex = 0;
+                StartShake();
             }
+            else if (!isBoostPending)
+            {
+                AudioManager.Instance.PlaySound("sound_btn_1");
+                isBoostPending = true;
+            }
+        }
+
+        private void StartShake()
+        {
+            isShake = true;
+            isBoostPending = false;
+            shakeStage = 0;
+            shakeAngle = SHAKE_ANGLE;
+            curVal = 0;
+            nextIndex = 0;
         }
 
     }
